When the same string is listed under more than one category of a tag dictionary, synchronization gives it conflicting values. A new string comes back to add once per category, each time with a different float. A stored one comes back to update several times. In the old dictionary, a shared string also counts towards every category listing it, so a category can lose its established float. We want each string to belong to exactly one category, the last in the order out, manual, automatic, cascade, and to be added only once. Every stored value with that string should get that category's float.

A tag dictionary sorts strings into four categories, and nothing in Synchronize assumes that the categories are disjoint. The summary on the method says so openly: a string in several new categories appears once per category, and the last one sets the float. That is a tolerable accident for stored values and a bad outcome for new ones, so I want to replace the accident with a rule.

For a stored string the present outcome is at least settled. Each category's entry finds the same object, stamps its own float on it and hands it back, so the object sits in the update list several times but ends with the float of the last category. For a string not yet stored there is no shared object. Each category builds its own value, and both go out with ID 0, the same string and different floats.

Take a new dictionary with out entries "OFF" and "TRIP" and manual entries "MAN" and "TRIP", where the out float is 3, the manual float is 5 and "TRIP" is not stored yet. Today "TRIP" comes back to add twice, once with 3 and once with 5. Whoever saves that list probably ends up with two rows for one string, and a reading of "TRIP" then has two possible meanings. Under the new rule "TRIP" comes back once, with 5.

The old dictionary has the same weakness in a less obvious place. The out float is found by collecting the distinct floats of stored values whose strings are old out entries, and it is kept only if there is exactly one. A string that is also a manual entry carries the manual float, because the last category set it, yet it is still counted for out.

With old out entries "OFF" and "HOLD", old manual entries "HOLD" and "MAN", and stored floats 3 for "OFF" and 5 for "HOLD" and "MAN", the out floats are 3 and 5. That is two values, so out falls back to the number of the Out enum member, and 3 is forgotten even though "OFF" plainly establishes it. If "HOLD" counts only for manual, the out floats are just 3 and the category keeps it. Manual sees 5 from both its strings either way.

The rule I choose is that the last category wins, in the order out, manual, automatic, cascade. The first category winning would be just as easy to write, but it would change the float that a stored shared string receives today. Last-wins turns the existing outcome for stored values into the rule and brings the new values into line with it. Throwing on an overlap is the other option, but it would make dictionaries that synchronize today fail, which is far more than the problem calls for.

I could leave the queries alone and tidy up the finished lists at the end, by grouping the values to add by string. That would hide the duplicates, but it would do nothing for the float chosen from the old dictionary, which is settled before any list exists. Ownership has to be decided on the entries themselves. One small check, whether a string is listed in any of the given categories, can then serve both sides.

For the new dictionary, GetOwnedEntries takes a category's entries together with the categories that come after it, leaves out the strings those hold, and keeps one entry for each remaining string. Cascade has nothing after it, so only repeats within cascade itself disappear. The same treatment covers a string listed twice in one category, which today would also be carried through twice. Grouping keeps first-appearance order, so a dictionary without overlaps or repeats gives exactly the entries it gives now.

For the old dictionary I keep the membership test as it stands, with an entry built through NewOut, NewManual or NewAutomatic, because it relies on how CpaTagDictionaryEntry compares, and I have no reason to disturb that. I only add a second condition that the string is not listed later. Cascade is last, so its lookup needs no such condition. Both conditions stay inside the query over stored values, so the old dictionary is still read only when there is a stored value to test. Building a filtered list up front would read it even with nothing stored, and a caller setting up a tag for the first time might depend on that not happening.

The later-category check compares StringValue with ordinary string equality, which is also how the update closure matches stored values. "Man" and "MAN" therefore remain two separate strings, each owned by its own category. Treating them as one would be a different decision, and it would disagree with the matching that already happens there.

Stored duplicates need attention too. Adding a shared string twice has probably left some tags with two stored values for one string, and the update closure takes only the first match through FirstOrDefault. The other would keep its old float for good. If a string belongs to one category, every stored value carrying it should say the same, so the update covers all matches. With "TRIP" stored as 3 and again as 5 and a manual float of 5, today only the first is stamped; afterwards both come back carrying 5.

Such a tag may take the fallback once more on its way through. If "TRIP" is an old manual entry stored with both 3 and 5, manual sees two floats and uses the number of the Manual enum member. Both stored values then receive that number if "TRIP" still belongs to manual in the new dictionary, so the next synchronization finds the two agreeing. I prefer that to guessing which of the two was meant, since a category with disagreeing floats already falls back in this way.

Callers will notice a few things, all of them only where strings overlap or repeat. The list to add holds each string once. The list to update no longer holds the same object several times for one string, but it can hold several objects that share a string. The floats reported for out, manual and automatic can differ when the old dictionary had shared strings, either by keeping an established float or by falling back when every matching string belongs to a later category. The comments that describe the old outcome have to change along with the code.

Tests should pin the two examples above: the shared new string returned once with the later category's float, and the out float staying 3 despite a shared "HOLD". Beyond those I want a stored string listed in all four new categories coming back once with the cascade float, a string repeated within cascade added once, two stored values with one string both updated, and a dictionary with no overlap giving the same lists in the same order as now. A case with an old dictionary that is never read because nothing is stored is worth keeping as well.

@@ -1,7 +1,9 @@
 /*
  * Works out how a tag's stored discrete values must change when its CPA tag dictionary is
  * replaced. Synchronize first picks one float per category (out, manual, automatic, cascade) from
- * the old dictionary and the stored values. It then runs each category's new entries through two
+ * the old dictionary and the stored values. A string listed under several categories, in either
+ * dictionary, belongs only to the last of them in the order out, manual, automatic, cascade.
+ * Synchronize then runs the new entries each category owns, every string once, through two
  * closures. One builds new values for strings not yet stored. The other stamps the category float
  * onto stored values whose string reappears, changing those objects in place. Both lists and the
  * four floats go into a DictionarySynchronizerSyncResult.
@@ -21,8 +23,11 @@
         /// Example: stored {"MAN"→2}, old manual entries hold "MAN", new manual entries
         /// {"MAN","HAND"}. The manual float is 2, "HAND" comes back to add with ID 0 and FloatValue
         /// 2, and the stored "MAN" object comes back to update with FloatValue 2. A string in
-        /// several new categories appears once per category, and the last one (cascade order) sets
-        /// the float.
+        /// several categories belongs to the last one in the order out, manual, automatic, cascade.
+        /// If "HAND" were a new out entry as well, it would still come back once, with the manual
+        /// float. In the old dictionary such a string counts only towards the float of the category
+        /// it belongs to. Stored values that share a string all come back to update with the same
+        /// float.
         /// </summary>
         public DictionarySynchronizerSyncResult Synchronize(
             ICpaTagDictionary oldDictionary,
@@ -44,19 +49,29 @@
             float currentAutoValue = GetCurrentAutomaticValue(oldDictionary, existingDiscreteValues);
             float currentCascadeValue = GetCurrentCascadeValue(oldDictionary, existingDiscreteValues);
 
-            var outEntries = newDictionary.OutEntries.ToList();
+            // Later categories win, so each list leaves out the strings that a later one holds.
+            var outEntries = GetOwnedEntries(
+                newDictionary.OutEntries,
+                newDictionary.ManualEntries,
+                newDictionary.AutomaticEntries,
+                newDictionary.CascadeEntries);
             var valuesToAddforOutEntries = getDiscreteValuesToAdd(currentOutValue, outEntries);
             var valuesToupdateforOutEntries = getDiscreteValuesToUpdate(currentOutValue, outEntries);
 
-            var manualEntries = newDictionary.ManualEntries.ToList();
+            var manualEntries = GetOwnedEntries(
+                newDictionary.ManualEntries,
+                newDictionary.AutomaticEntries,
+                newDictionary.CascadeEntries);
             var valuesToAddforManualEntries = getDiscreteValuesToAdd(currentManualValue, manualEntries);
             var valuesToUpdateforManualEntries = getDiscreteValuesToUpdate(currentManualValue, manualEntries);
 
-            var automaticEntries = newDictionary.AutomaticEntries.ToList();
+            var automaticEntries = GetOwnedEntries(
+                newDictionary.AutomaticEntries,
+                newDictionary.CascadeEntries);
             var valuesToAddforAutomaticEntries = getDiscreteValuesToAdd(currentAutoValue, automaticEntries);
             var valuesToUpdateforAutomaticEntries = getDiscreteValuesToUpdate(currentAutoValue, automaticEntries);
 
-            var cascadeEntries = newDictionary.CascadeEntries.ToList();
+            var cascadeEntries = GetOwnedEntries(newDictionary.CascadeEntries);
             var valuesToAddForCascadeEntries = getDiscreteValuesToAdd(currentCascadeValue, cascadeEntries);
             var valuesToUpdateForCascadeEntries = getDiscreteValuesToUpdate(currentCascadeValue, cascadeEntries);
 
@@ -96,14 +111,14 @@
                                     });
 
         /// <summary>
-        /// Returns a lazy closure that takes the first stored value with the same string for each
-        /// entry and drops entries with no match. It sets the category float on that object, so
-        /// each enumeration sets it again.
+        /// Returns a lazy closure that takes every stored value with the same string for each entry
+        /// and drops entries with no match. It sets the category float on those objects, so each
+        /// enumeration sets it again. Taking all matches keeps stored duplicates of a string from
+        /// disagreeing about its category.
         /// </summary>
         private static Func<float, List<CpaTagDictionaryEntry>, IEnumerable<TagDiscreteValue>> GetDiscreteValuesToUpdateFactory(IEnumerable<TagDiscreteValue> existingDiscreteValues) =>
            (floatValue, addedCpaEntries) =>
-               addedCpaEntries.Select(o => existingDiscreteValues.FirstOrDefault(dv => dv.StringValue == o.StringValue))
-                   .Where(o => o != null)
+               addedCpaEntries.SelectMany(o => existingDiscreteValues.Where(dv => dv.StringValue == o.StringValue))
                    .Select(dv =>
                    {
                        dv.FloatValue = floatValue;
@@ -112,8 +127,37 @@
                    });
 
         /// <summary>
+        /// Returns the entries that belong to a category, in their own order. An entry whose string
+        /// is also held by one of the later categories is left out, and a string repeated within
+        /// the category is kept at its first place only. Out entries {"OFF","MAN","OFF"} with
+        /// manual entries {"MAN"} give {"OFF"}.
+        /// </summary>
+        private static List<CpaTagDictionaryEntry> GetOwnedEntries(
+            IEnumerable<CpaTagDictionaryEntry> entries,
+            params IEnumerable<CpaTagDictionaryEntry>[] laterCategories)
+        {
+            return entries
+                .Where(entry => !IsListedIn(entry.StringValue, laterCategories))
+                .GroupBy(entry => entry.StringValue)
+                .Select(sameString => sameString.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given categories holds the string. Matching is exact,
+        /// case-sensitive string equality, as it is for stored values.
+        /// </summary>
+        private static bool IsListedIn(
+            string stringValue,
+            params IEnumerable<CpaTagDictionaryEntry>[] categories)
+        {
+            return categories.Any(entries => entries.Any(entry => entry.StringValue == stringValue));
+        }
+
+        /// <summary>
         /// Collects the distinct floats of stored values whose strings were out entries in the old
-        /// dictionary. "OFF"→3 and "STOP"→3 give {3}, so 3 is kept; 3 and 4, or no match, fall back
+        /// dictionary and were not also listed under a later category, which would own them.
+        /// "OFF"→3 and "STOP"→3 give {3}, so 3 is kept; 3 and 4, or no match, fall back
         /// to the Out enum value cast to float.
         /// </summary>
         private float GetCurrentOutValue(
@@ -122,7 +166,11 @@
         {
             // Membership is tested with an entry built from each stored string, so it relies on
             // how CpaTagDictionaryEntry compares for equality.
-            var previousOutValues = existingDiscreteValues.Where(dv => oldDictionary.OutEntries.Contains(CpaTagDictionaryEntry.NewOut(dv.StringValue))).Select(dv => dv.FloatValue).Distinct();
+            var previousOutValues = existingDiscreteValues
+                .Where(dv => oldDictionary.OutEntries.Contains(CpaTagDictionaryEntry.NewOut(dv.StringValue)))
+                .Where(dv => !IsListedIn(dv.StringValue, oldDictionary.ManualEntries, oldDictionary.AutomaticEntries, oldDictionary.CascadeEntries))
+                .Select(dv => dv.FloatValue)
+                .Distinct();
 
             return previousOutValues.Count() == 1 ? previousOutValues.First() : (float)CpaStatus.Out;
         }
@@ -134,7 +182,11 @@
             ICpaTagDictionary oldDictionary,
             IEnumerable<TagDiscreteValue> existingDiscreteValues)
         {
-            var previousManualValues = existingDiscreteValues.Where(dv => oldDictionary.ManualEntries.Contains(CpaTagDictionaryEntry.NewManual(dv.StringValue))).Select(dv => dv.FloatValue).Distinct();
+            var previousManualValues = existingDiscreteValues
+                .Where(dv => oldDictionary.ManualEntries.Contains(CpaTagDictionaryEntry.NewManual(dv.StringValue)))
+                .Where(dv => !IsListedIn(dv.StringValue, oldDictionary.AutomaticEntries, oldDictionary.CascadeEntries))
+                .Select(dv => dv.FloatValue)
+                .Distinct();
 
             return previousManualValues.Count() == 1 ? previousManualValues.First() : (float)CpaStatus.Manual;
         }
@@ -146,7 +198,11 @@
             ICpaTagDictionary oldDictionary,
             IEnumerable<TagDiscreteValue> existingDiscreteValues)
         {
-            var previousAutomaticValues = existingDiscreteValues.Where(dv => oldDictionary.AutomaticEntries.Contains(CpaTagDictionaryEntry.NewAutomatic(dv.StringValue))).Select(dv => dv.FloatValue).Distinct();
+            var previousAutomaticValues = existingDiscreteValues
+                .Where(dv => oldDictionary.AutomaticEntries.Contains(CpaTagDictionaryEntry.NewAutomatic(dv.StringValue)))
+                .Where(dv => !IsListedIn(dv.StringValue, oldDictionary.CascadeEntries))
+                .Select(dv => dv.FloatValue)
+                .Distinct();
 
             return previousAutomaticValues.Count() == 1 ? previousAutomaticValues.First() : (float)CpaStatus.Automatic;
         }
